The gameplay options panel hard-codes each setting separately. Every On/Off row needs its own label and two button fields, about twenty lines of layout in Build with positions typed by hand, entries in NavBuild and Fill, two near-identical release handlers and its own alpha refresh. The auto-fire and laser-sights rows are already copies of each other, so adding another gameplay setting means copying everything again. I want each row declared once, with its text, saved key and encoding, and in-game effect, and the panel laid out from that declaration. Positions, navigation, saved values and behaviour must stay the same.

The panel does one thing: it shows persisted On/Off settings, and each one is spread across the whole class. Auto-fire has `_gameplayAutoFireLabel`, `_gameplayAutoFireButtonOn` and `_gameplayAutoFireButtonOff`. It has a block in Build that positions them, a pair of rows in NavBuild, three AddChild calls in Fill, `HandleComputerAutoFireButtonOnRelease`, `HandleComputerAutoFireButtonOffRelease` and `UpdateAutoFireButtons`. Laser sights repeats all of this under different names. The two copies differ only in the label text, the PlayerPrefs key, which integer means On, the in-game side effect and the y coordinates.

The y coordinates are typed in by hand: 110 and 50 for the first row, `(0 - 70)` and `(0 - 130)` for the second. They follow a pattern. Each row's label sits 180 below the previous label, and the buttons sit 60 below their label. The Off button is always 190 to the right of the On button. Nothing in the code states this pattern, so a third row would need someone to work out -250 and -310 and type `+190` twice more.

My plan is to describe each row once as a small private nested class holding its label, its two buttons, its PlayerPrefs key and the integers it stores for On and for Off. It also holds an `Action<bool>` for the in-game effect. The panel keeps a list of these rows, and Build, NavBuild, Fill and the release handling loop over it. Adding a setting then means one declaration in the constructor. The `System` import is already present, so `Action<bool>` needs no new using.

The code suggests another option: keep the named fields and fold only the duplicated handler bodies into a shared helper. That would remove the copied handler bodies. Layout, navigation and Fill would still list every widget by name, so a new row would still touch five places. The data-driven list is more work now, but the panel's whole purpose is a list of rows, and the code should show that. The unused `ResolutionButton` helper is also a hint that button construction was meant to be factored. I leave it alone, because it wires `SignalPress` and sets a half scale, while the toggle buttons fire on release at full scale. I give the toggle buttons their own small builder with the same position and label code Build uses today.

Stored formats must not change. Settings already stored in PlayerPrefs depend on them. `optionsAutoFire` stores 0 for On and 1 for Off. `optionsDisplayLaser` stores 1 for On and 0 for Off. A missing key reads as 0, so auto-fire defaults to On and lasers to Off. I keep both encodings by giving every row an explicit on value and off value rather than one shared convention.

How a row decides it is On needs care. `UpdateAutoFireButtons` dims On only when the stored value equals 1, and `UpdateLaserButtons` dims On only when it equals 0. Both treat any other value as On. If I wrote "On when the value equals the on value", a stray stored 2 for lasers would change from On to Off. I define "On" as "stored value is not the off value", which gives the same result as both methods for every integer. Example: a fresh install has no `optionsAutoFire`, so it reads 0. Today 0 is not 1, so On is bright. In the new form 0 is not the off value 1, so On is bright. For lasers with a stored 2, today 2 is not 0, so On is bright, and in the new form 2 is not the off value 0, so again On is bright.

The release handlers have a fixed order, and I keep it. They play `CSoundPlayer.PlayUIClick(0.8f)`, apply the in-game effect only when `_cmenu._type == "game"`, write the pref, then refresh the alphas. For lasers the in-game effect is `_hudController.Menu_UpdateLaser()`, called before the pref is written. I keep that order, so whatever that method reads behaves as it does now. Auto-fire's effect is the cast to `CPage_Game` and the assignment of `_autoFire`. That becomes a small method taking the new state. The laser effect ignores the bool, as the current handlers call the same method for both buttons.

Each row's buttons get anonymous delegates that capture the row and call one shared handler with true or false. The capture happens inside a per-row method that takes the row as a parameter, not inside the loop body, so each delegate closes over its own row. The delegate signature is `(FButton button)`, which matches what `SignalRelease` accepts today.

Layout keeps today's numbers exactly. The label of row i sits at `_rowTop - _rowSpacing * i`, with `_rowTop` 110 and `_rowSpacing` 180. Buttons sit `_rowButtonDrop` (60) lower, and Off is `_offButtonOffset` (190) further right. Row 0 gives label 110 and buttons 50. Row 1 gives label -70 and buttons -130. Those match the present literals. A third row would land at -250 and -310 with no further thought. Label anchor, x, colour and the button label settings are copied unchanged into the builders. The button texts still come from `"General.On"` and `"General.Off"` through `languageManager`, upper-cased.

Navigation has to keep the same shape. Callers copy `_menuNav` and `_menuNavActive` out and back, and `NavSet` selects (0,1), which is the auto-fire On button. The loop adds the back button and the null first, then each row's On to column 0 and Off to column 1. With rows registered in the order auto-fire, laser sights, the grid is identical to today's. The NavBuild comment about the null still holds, and so does the NavSet comment.

Fill still refreshes the alphas before adding children. It adds the back button first, then each row's label, On and Off in that order, so the display list order matches the present one.

Widget construction time stays the same. Today the labels and buttons are created by field initialisers when the panel is constructed. The rows are created in the constructor through a registration helper, so the widgets still exist before `Build` is called. The callers construct the panel and then call `Build`, so that holds. `_cmenu` and `_hudController` are assigned before the rows are registered, although the effect delegates read them only when a button is released.

Nothing public changes. `_gameplayBackButton`, `_menuNav`, `_menuNavActive`, `Build`, `NavBuild`, `NavSet`, `Fill`, `MoveIn` and `MoveOut_Right` keep their names and behaviour. The removed fields and handlers were private. The back button handling and the container parenting are untouched.

A test should pin down several things. The button positions for both rows should match the old literals. With no saved keys, auto-fire should show On bright and lasers Off bright. Pressing each button should write 0/1 for auto-fire and 1/0 for lasers. In game, the auto-fire press should set `_autoFire` before the pref is written, and the laser press should call `Menu_UpdateLaser` before the pref is written. The nav grid should still be three rows with a null beside back.

@@ -16,13 +16,14 @@
     
     public CAnimatedButton _gameplayBackButton = new CAnimatedButton(6, "hud-backarrow", false, true, 0.08f);
     
-    private FLabel  _gameplayAutoFireLabel      = new FLabel("Aachen_Medium", "AUTO-FIRE");
-    private FButton _gameplayAutoFireButtonOn   = new FButton("hud-button-blank-small");
-    private FButton _gameplayAutoFireButtonOff  = new FButton("hud-button-blank-small");
-    
-    private FLabel  _gameplayLaserLabel         = new FLabel("Aachen_Medium", "LASER SIGHTS");
-    private FButton _gameplayLaserButtonOn      = new FButton("hud-button-blank-small");
-    private FButton _gameplayLaserButtonOff     = new FButton("hud-button-blank-small");
+    // Row layout: each label sits _rowSpacing below the previous one, its buttons _rowButtonDrop
+    // below the label, and the Off button _offButtonOffset to the right of the On button.
+    private const float _rowTop          = 110;
+    private const float _rowSpacing      = 180;
+    private const float _rowButtonDrop   = 60;
+    private const float _offButtonOffset = 190;
+    
+    private List<GameplayToggle> _toggles = new List<GameplayToggle>();
     
     public List<List<FButton>> _menuNav = new List<List<FButton>>();
 	/// <summary>
@@ -34,55 +35,22 @@
     {
         _hudController = hudController;
         _cmenu = cmenu;
+        
+        // Rows are laid out top to bottom in this order. Each keeps its own stored encoding:
+        // optionsAutoFire uses 0 for On and 1 for Off, optionsDisplayLaser uses 1 for On and 0 for Off.
+        AddToggle("AUTO-FIRE", "optionsAutoFire", 0, 1, ApplyAutoFireInGame);
+        AddToggle("LASER SIGHTS", "optionsDisplayLaser", 1, 0, ApplyLaserInGame);
     }
     
     public void Build()
     {
         _gameplayBackButton = _cmenu.BuildBackButton(_gameplayBackButton, HandleGameplayBackButtonRelease);
 		
-        _gameplayAutoFireLabel.anchorX  = 0.0f;
-        _gameplayAutoFireLabel.x        = -Main._gutterHalfWidth + _cmenu._leftMargin;
-        _gameplayAutoFireLabel.y        = 110;
-		_gameplayAutoFireLabel.color    = new CColor("cyan").color;
-
-		_gameplayAutoFireButtonOn.anchorX = 0.0f;
-		_gameplayAutoFireButtonOn.x = -Main._gutterHalfWidth + _cmenu._leftMargin;
-		_gameplayAutoFireButtonOn.y = 50;
-		_gameplayAutoFireButtonOn.AddLabel("Aachen_Big", Main.instance.languageManager.GetTextValue("General.On").ToUpper(), Color.white);
-		_gameplayAutoFireButtonOn.label.anchorX = 0.0f;
-		_gameplayAutoFireButtonOn.label.x = 0;
-		_gameplayAutoFireButtonOn.SignalRelease += HandleComputerAutoFireButtonOnRelease;
-
-		_gameplayAutoFireButtonOff.anchorX = 0.0f;
-		// The Off button sits 190 to the right of its On button, from the same left margin.
-		_gameplayAutoFireButtonOff.x = -Main._gutterHalfWidth + _cmenu._leftMargin+190;
-		_gameplayAutoFireButtonOff.y = 50;
-		_gameplayAutoFireButtonOff.AddLabel("Aachen_Big", Main.instance.languageManager.GetTextValue("General.Off").ToUpper(), Color.white);
-		_gameplayAutoFireButtonOff.label.anchorX = 0.0f;
-		_gameplayAutoFireButtonOff.label.x = 0;
-		_gameplayAutoFireButtonOff.SignalRelease += HandleComputerAutoFireButtonOffRelease;
-
-        
-        _gameplayLaserLabel.anchorX  = 0.0f;
-        _gameplayLaserLabel.x        = -Main._gutterHalfWidth + _cmenu._leftMargin;
-        _gameplayLaserLabel.y        = (0 - 70);
-		_gameplayLaserLabel.color    = new CColor("cyan").color;
-		
-		_gameplayLaserButtonOn.anchorX = 0.0f;
-		_gameplayLaserButtonOn.x = -Main._gutterHalfWidth + _cmenu._leftMargin;
-		_gameplayLaserButtonOn.y = (0 - 130);
-		_gameplayLaserButtonOn.AddLabel("Aachen_Big", Main.instance.languageManager.GetTextValue("General.On").ToUpper(), Color.white);
-		_gameplayLaserButtonOn.label.anchorX = 0.0f;
-		_gameplayLaserButtonOn.label.x = 0;
-		_gameplayLaserButtonOn.SignalRelease += HandleDisplayLaserButtonOnRelease;
-		
-		_gameplayLaserButtonOff.anchorX = 0.0f;
-		_gameplayLaserButtonOff.x = -Main._gutterHalfWidth + _cmenu._leftMargin+190;
-		_gameplayLaserButtonOff.y = (0 - 130);
-		_gameplayLaserButtonOff.AddLabel("Aachen_Big", Main.instance.languageManager.GetTextValue("General.Off").ToUpper(), Color.white);
-		_gameplayLaserButtonOff.label.anchorX = 0.0f;
-		_gameplayLaserButtonOff.label.x = 0;
-		_gameplayLaserButtonOff.SignalRelease += HandleDisplayLaserButtonOffRelease;
+		// Row i puts its label at _rowTop - _rowSpacing * i: 110 for the first row, -70 for the second.
+		for(int i = 0; i < _toggles.Count; i++)
+		{
+			BuildToggleRow(_toggles[i], _rowTop - _rowSpacing * i);
+		}
 
         _gameplayContainer.x = Main._gutterWidth;
         // A _type other than "title" or "game" leaves the container without a parent.
@@ -109,11 +77,11 @@
 		_menuNav[0].Add(_gameplayBackButton);
 		_menuNav[1].Add(null);
 
-		_menuNav[0].Add(_gameplayAutoFireButtonOn);
-		_menuNav[1].Add(_gameplayAutoFireButtonOff);
-
-		_menuNav[0].Add(_gameplayLaserButtonOn);
-		_menuNav[1].Add(_gameplayLaserButtonOff);
+		foreach(GameplayToggle toggle in _toggles)
+		{
+			_menuNav[0].Add(toggle.buttonOn);
+			_menuNav[1].Add(toggle.buttonOff);
+		}
     }
 
 	public void NavSet()
@@ -125,18 +93,19 @@
     public void Fill()
     {
 		// Button alphas are refreshed from prefs before the buttons are shown.
-		UpdateAutoFireButtons();
-		UpdateLaserButtons();
+		foreach(GameplayToggle toggle in _toggles)
+		{
+			UpdateToggleButtons(toggle);
+		}
 		
         _gameplayContainer.AddChild(_gameplayBackButton);
         	
-		_gameplayContainer.AddChild(_gameplayAutoFireLabel);
-		_gameplayContainer.AddChild(_gameplayAutoFireButtonOn);
-		_gameplayContainer.AddChild(_gameplayAutoFireButtonOff);
-		
-		_gameplayContainer.AddChild(_gameplayLaserLabel);
-		_gameplayContainer.AddChild(_gameplayLaserButtonOn);
-		_gameplayContainer.AddChild(_gameplayLaserButtonOff);
+		foreach(GameplayToggle toggle in _toggles)
+		{
+			_gameplayContainer.AddChild(toggle.label);
+			_gameplayContainer.AddChild(toggle.buttonOn);
+			_gameplayContainer.AddChild(toggle.buttonOff);
+		}
 		
 
     }
@@ -193,83 +162,96 @@
         _cmenu._cpanelOptions.MoveIn();
     } 
     
-    private void HandleComputerAutoFireButtonOnRelease(FButton button)
+    private void AddToggle(string text, string prefKey, int onValue, int offValue, Action<bool> applyInGame)
+    {
+        _toggles.Add(new GameplayToggle(text, prefKey, onValue, offValue, applyInGame));
+    }
+    
+    private void BuildToggleRow(GameplayToggle toggle, float labelY)
+    {
+        toggle.label.anchorX  = 0.0f;
+        toggle.label.x        = -Main._gutterHalfWidth + _cmenu._leftMargin;
+        toggle.label.y        = labelY;
+		toggle.label.color    = new CColor("cyan").color;
+		
+		// The Off button sits _offButtonOffset to the right of its On button, from the same left margin.
+		BuildToggleButton(toggle.buttonOn, 0, labelY - _rowButtonDrop, "General.On");
+		BuildToggleButton(toggle.buttonOff, _offButtonOffset, labelY - _rowButtonDrop, "General.Off");
+		
+		toggle.buttonOn.SignalRelease += delegate(FButton button){ HandleToggleRelease(toggle, true); };
+		toggle.buttonOff.SignalRelease += delegate(FButton button){ HandleToggleRelease(toggle, false); };
+    }
+    
+    private void BuildToggleButton(FButton button, float x, float y, string textKey)
+    {
+		button.anchorX = 0.0f;
+		button.x = -Main._gutterHalfWidth + _cmenu._leftMargin + x;
+		button.y = y;
+		button.AddLabel("Aachen_Big", Main.instance.languageManager.GetTextValue(textKey).ToUpper(), Color.white);
+		button.label.anchorX = 0.0f;
+		button.label.x = 0;
+    }
+    
+    private void HandleToggleRelease(GameplayToggle toggle, bool on)
     {
         CSoundPlayer.PlayUIClick(0.8f);
-        // In game, the running page is updated at once. The cast assumes the current page is
-        // CPage_Game whenever _type is "game".
-        if(_cmenu._type == "game") {((CPage_Game)Main.instance.Current_Page())._autoFire = true;}//"On-level" setting
-        // optionsAutoFire uses 0 for On and 1 for Off. A missing key reads as 0, so auto-fire
-        // defaults to On.
-        PlayerPrefs.SetInt("optionsAutoFire", 0);
-
-        
-        UpdateAutoFireButtons();
-    }  
-    
-    private void HandleComputerAutoFireButtonOffRelease(FButton button)
-    {
-        CSoundPlayer.PlayUIClick(0.8f);
-        if(_cmenu._type == "game") {((CPage_Game)Main.instance.Current_Page())._autoFire = false;}//"On-level" setting
-      	PlayerPrefs.SetInt("optionsAutoFire", 1);
-
-        UpdateAutoFireButtons();
-    }  
-    
-    private void UpdateAutoFireButtons()
-    {
-
+        // In game, the running setting is updated at once, before the new value is stored.
+        if(_cmenu._type == "game") {toggle.applyInGame(on);}//"On-level" setting
+        PlayerPrefs.SetInt(toggle.prefKey, on ? toggle.onValue : toggle.offValue);
+        
+        UpdateToggleButtons(toggle);
+    }
+    
+    private void UpdateToggleButtons(GameplayToggle toggle)
+    {
         // The dimmed button (alpha 0.5) is the unselected option.
-        if(PlayerPrefs.GetInt("optionsAutoFire") == 1)
-        {
-            _gameplayAutoFireButtonOn.alpha = 0.5f;
-            _gameplayAutoFireButtonOff.alpha = 1.0f;
-        }
-        else
-        {
-            _gameplayAutoFireButtonOn.alpha = 1.0f;
-            _gameplayAutoFireButtonOff.alpha = 0.5f;
-        }
-        
-    }     
-    
-     
-    
-    private void HandleDisplayLaserButtonOnRelease(FButton button)
-    {
-        CSoundPlayer.PlayUIClick(0.8f);
-        if(_cmenu._type == "game") {_hudController.Menu_UpdateLaser();}//"On-level" display setting      	
-        // optionsDisplayLaser uses the opposite encoding to auto-fire: 1 is On and 0 is Off. A
-        // missing key reads as 0, so lasers default to Off.
-        PlayerPrefs.SetInt("optionsDisplayLaser", 1);
-
-        
-        UpdateLaserButtons();
-    }  
-    
-    private void HandleDisplayLaserButtonOffRelease(FButton button)
-    {
-        CSoundPlayer.PlayUIClick(0.8f);
-        if(_cmenu._type == "game") {_hudController.Menu_UpdateLaser();}//"On-level" display setting      	
-      	PlayerPrefs.SetInt("optionsDisplayLaser", 0);
-
-        UpdateLaserButtons();
-    }  
-    
-    private void UpdateLaserButtons()
-    {
-
-        if(PlayerPrefs.GetInt("optionsDisplayLaser") == 0)
-        {
-            _gameplayLaserButtonOn.alpha = 0.5f;
-            _gameplayLaserButtonOff.alpha = 1.0f;
-        }
-        else
-        {
-            _gameplayLaserButtonOn.alpha = 1.0f;
-            _gameplayLaserButtonOff.alpha = 0.5f;
-        }
-    } 
+        bool on = toggle.IsOn();
+        toggle.buttonOn.alpha  = on ? 1.0f : 0.5f;
+        toggle.buttonOff.alpha = on ? 0.5f : 1.0f;
+    }
+    
+    private void ApplyAutoFireInGame(bool on)
+    {
+        // The cast assumes the current page is CPage_Game whenever _type is "game".
+        ((CPage_Game)Main.instance.Current_Page())._autoFire = on;
+    }
+    
+    private void ApplyLaserInGame(bool on)
+    {
+        _hudController.Menu_UpdateLaser();
+    }
+    
+    /// <summary>
+    /// One persisted On/Off row: a cyan label above an On and an Off button. A missing key reads
+    /// as 0, so the row's default depends on its encoding.
+    /// </summary>
+    private class GameplayToggle
+    {
+        public FLabel  label;
+        public FButton buttonOn  = new FButton("hud-button-blank-small");
+        public FButton buttonOff = new FButton("hud-button-blank-small");
+        public string  prefKey;
+        public int     onValue;
+        public int     offValue;
+        public Action<bool> applyInGame;
+        
+        public GameplayToggle(string text, string prefKey, int onValue, int offValue, Action<bool> applyInGame)
+        {
+            label = new FLabel("Aachen_Medium", text);
+            this.prefKey     = prefKey;
+            this.onValue     = onValue;
+            this.offValue    = offValue;
+            this.applyInGame = applyInGame;
+        }
+        
+        /// <summary>
+        /// Any stored value other than the Off value counts as On.
+        /// </summary>
+        public bool IsOn()
+        {
+            return PlayerPrefs.GetInt(prefKey) != offValue;
+        }
+    }
 
     
 }
